A null `DocumentId` reference and `DocumentId.Null` both mean "no document", and the `==` operator treats them as the same. The membership checks `In` and `NotIn` do not. Asking whether a null reference is in a list that holds `DocumentId.Null`, or the other way round, answers no, although comparing the two directly answers yes. Code that filters by id can therefore take a different path depending on which form of "no document" it holds. Both checks should follow the same rule as `==`. Answers for real ids, for a null sequence, and the JSON that is written must stay as they are.

The type states its rule right above the equality operator: a null reference and `Null` are the same, no document. `==` keeps to it. With a null left side it returns true when the right side is null or has `IsNull` set. `In` does not go through that operator. It calls `ids.Contains(id)`, which leaves the comparison to the collection or to the default equality comparer, and that comparer settles nulls by itself before it ever asks the type.

That is the cause. The default comparer says a null reference equals only another null reference, so it never calls `Equals` on the `DocumentId` when one side is null. Nothing I do to the instance equality of this type can repair that, because the code is not reached. The fix has to sit in `In`. Both `NotIn` overloads are the negation of `In`, so they are wrong in the same cases and come right with it.

Take a null id and a list holding only `DocumentId.Null`. Today `id == DocumentId.Null` is true, yet `id.In(list)` is false and `id.NotIn(list)` is true. The reverse, `DocumentId.Null` against a list holding a null reference, fails in the same way. With the new lines both calls first recognise the id as no document, then look for any element that also means no document, find one, and `In` gives true and `NotIn` false. For the id "r1" and a list of "r1" and a null reference, `In` goes to `Contains` and is true before and after.

The two forms really do mix. The JSON writer tests `id == null`, and since the operator counts the empty id as null, `DocumentId.Null` goes out as a JSON null. On reading it probably comes back as a null reference, so a saved list can return with the other form inside, and a check that was true before saving turns false afterwards. Elsewhere in the program the storage client asks `ReferenceEquals(id, null) || id.IsNull` to decide whether an id is missing, so callers already work by the same rule.

The shortest repair is to replace `Contains` with a scan that uses `==` on every element. I decide against it because it gives up the collection's own lookup. If a caller passes a hash set, `Contains` is a single lookup for a real id, and a scan would walk the whole set each time. A separate equality comparer handed to `Contains` has the same cost, since that overload enumerates the sequence. So I split the cases: real ids keep using `Contains`, and only an id that means no document is looked for by scanning.

The test for "no document" is then needed for the id and for each element, and it is the same test the operator spells out for its right side. I put it in one small internal helper, `IsNone`, and let the operator and the JSON writer use it too. For those two the result does not change: the operator evaluates the same expression, and the writer still writes null for a null reference and for the empty id, and the plain string otherwise. The helper stays internal because callers need no new name for this.

Some edges deserve care. A null sequence must still give false from `In` and true from `NotIn`, even when the id itself is null, so that check comes first. An empty sequence gives false on both routes. A real id must not match a null element; `Contains` already answers that correctly. The comments on the three methods should say how the two forms are treated, since the difference was easy to miss.

Tests should pin all four pairings of null reference and `DocumentId.Null` as id and as element, each expected to be found, with both `NotIn` overloads giving the opposite. Next to them belong a no-document id against a list of real ids only, a real id against a list of only no-document entries, a null sequence, and a hash set as the sequence. One more check on the writer should hold the empty id to a JSON null.

@@ -22,7 +22,14 @@
             _value = value ?? string.Empty;
         }
 
+        /// <summary>True when this is the empty id.</summary>
         public bool IsNull => _value.Length == 0;
+
+        /// <summary>
+        /// True when the reference means no document: it is null or it is the empty id.
+        /// The operators, the JSON converter and <see cref="DocumentIdExtensions.In"/> share this rule.
+        /// </summary>
+        internal static bool IsNone(DocumentId id) => ReferenceEquals(id, null) || id.IsNull;
 
         public static implicit operator DocumentId(string value) => value == null ? null : new DocumentId(value);
 
@@ -31,7 +38,7 @@
         /// <summary>A null reference and <see cref="Null"/> are the same: no document.</summary>
         public static bool operator ==(DocumentId a, DocumentId b)
         {
-            if (ReferenceEquals(a, null)) return ReferenceEquals(b, null) || b.IsNull;
+            if (ReferenceEquals(a, null)) return IsNone(b);
             return a.Equals(b);
         }
 
@@ -60,20 +67,40 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var id = (DocumentId)value;
-            if (id == null) writer.WriteNull();
+            if (DocumentId.IsNone(id)) writer.WriteNull();
             else writer.WriteValue(id.ToString());
         }
     }
 
     public static class DocumentIdExtensions
     {
-        /// <summary>True when the id is one of the given ids.</summary>
-        public static bool In(this DocumentId id, IEnumerable<DocumentId> ids) => ids != null && ids.Contains(id);
+        /// <summary>
+        /// True when the id is one of the given ids. As with the == operator, a null reference
+        /// and <see cref="DocumentId.Null"/> are the same here, both as the id and among the ids.
+        /// A null sequence holds no ids.
+        /// </summary>
+        public static bool In(this DocumentId id, IEnumerable<DocumentId> ids)
+        {
+            if (ids == null) return false;
 
-        /// <summary>True when the id is none of the given ids.</summary>
+            // Contains tells a null reference from DocumentId.Null without asking our Equals,
+            // so "no document" has to be looked for element by element.
+            if (DocumentId.IsNone(id)) return ids.Any(DocumentId.IsNone);
+
+            // A real id can use the collection's own lookup, which is fast for sets.
+            return ids.Contains(id);
+        }
+
+        /// <summary>
+        /// True when the id is none of the given ids. Always the opposite of <see cref="In"/>,
+        /// so it treats a null reference and <see cref="DocumentId.Null"/> alike.
+        /// </summary>
         public static bool NotIn(this DocumentId id, IEnumerable<DocumentId> ids) => !id.In(ids);
 
-        /// <summary>True when the given id is none of these ids.</summary>
+        /// <summary>
+        /// True when the given id is none of these ids. Always the opposite of <see cref="In"/>,
+        /// so it treats a null reference and <see cref="DocumentId.Null"/> alike.
+        /// </summary>
         public static bool NotIn(this IEnumerable<DocumentId> ids, DocumentId id) => !id.In(ids);
     }
 }
